The first player can end up with no avatar. If the stored Facebook id is the "-" placeholder, or the picture request comes back with an error or without a texture, P1avatar becomes null and the welcome image keeps whatever it showed before. A missing id already gives the default avatar, and these cases should too, both in P1avatar and on the welcome screen. SetP1AvatarSprite should also store the default avatar when it is handed no sprite. A late failure of an older welcome request must not replace a newer result. Opponent loading must still receive null when there is no picture.

The welcome screen has two outcomes for the first player, the Facebook picture or the shared default sprite, but the choice is made before anyone knows whether the picture can be had. UpdateAvatar only asks whether fbId is null or empty. Anything else goes to SetAvatar with SetP1AvatarSprite as the callback, and from then on nothing on this path returns to the default.

That matters because SetAvatar has its own, stricter idea of a usable id. It skips the request for an empty id and also for "-", and in both cases the callback receives null. The two checks disagree about "-". The same null arrives after a real request when the response carries an error or no texture, as the comment in the response handler says. SetP1AvatarSprite then stores that null in P1avatar without looking at it.

Take a stored id of "-" with Login.useLocalSave false. Today string.IsNullOrEmpty("-") is false, so the coroutine starts, waits for the SDK, skips the request and calls back with null. P1avatar ends as null and the welcome image is never written. With the stricter check shared by both places, UpdateAvatar takes its existing else branch at once, and UseDefaultAvatar fills both P1avatar and the image without waiting for the SDK.

Now take an id of "1234" whose request returns an error. The id is fine, so no check up front can catch this; the fallback has to happen when the answer arrives. Today the callback gets null and P1avatar becomes null. I want the welcome request to have its own callback that stores a real sprite through SetP1AvatarSprite, and otherwise calls UseDefaultAvatar. That method already sets the static field and the image together, so a failed download ends in the same state as a missing id.

SetP1AvatarSprite needs the fallback as well, because FacebookConnectionPopup passes it directly to SetAvatar. A failure there would still blank P1avatar if only the welcome path changed. Making the setter store the default sprite when it is given null closes that route without altering its signature. It deliberately leaves the welcome image alone: it is a static setter for the shared field, and the popup supplies its own image. SummaryInit already substitutes this same default sprite when P1avatar is null, so it shows the same thing as before. PlayersUI skips a null P1avatar on the matchmaking panel, so after a failure that panel now receives the default sprite instead of keeping what it had.

The tempting alternative is to put the fallback inside SetAvatar, so that every failure yields the default sprite. I rule that out because the method is shared. MatchmakingSocket uses it for the opponent with a null target image and its own callback, and null is how that callback learns that there is no picture. Substituting a sprite there would hide the failure from code that may well treat it differently. The null contract stays, and the first player's fallback lives in the first player's callbacks.

Another option is to show the default avatar first and let the picture replace it later. That would make the default flash on every successful load, which is a visible change nobody needs. It also would not help by itself, since a null callback would still wipe P1avatar afterwards. Falling back only once the failure is known keeps the successful path looking as it does now.

A fallback that runs late brings one hazard of its own. UpdateAvatar can run again through SetFbAvatarUrl while an earlier request is still out. If the second request succeeds and the first then fails, an unconditional fallback would cover a good picture with the default. So each welcome request takes a number, and a failure only counts while its number is still the newest. With requests 1 and 2, a late null from 1 is ignored and a null from 2 applies the default. I do not filter successes by number, because SetAvatar writes a downloaded picture to the image itself; dropping only the callback would leave the image and P1avatar showing different sprites.

If the newest request fails after an older one has succeeded, the default wins. I accept that, since the older picture may belong to an id that is no longer stored. When UpdateAvatar chooses the default directly it needs no number: an older failure arriving afterwards just applies the same default again.

A response can probably also arrive after the welcome screen is gone. UseDefaultAvatar already tests WelcomeUIReferences.Instance before touching the image, so the fallback then only sets P1avatar. It does rely on SharedGraphics.shared being alive at that moment. SummaryInit uses it too, so it probably outlives the welcome screen, but that is worth checking.

Tests should pin down a few outcomes. A stored "-" gives the default sprite in P1avatar and on the image, and so does a response with an error or without a texture. A null from request 1 after a sprite from request 2 changes nothing. SetP1AvatarSprite given a sprite stores exactly that sprite, and given null stores the default. Finally, SetAvatar called with "-" and any other callback still hands that callback null, which protects the opponent's side.

@@ -3,7 +3,9 @@
  * Facebook id is stored and the Facebook save is in use, and otherwise the shared default sprite.
  * Start makes this choice once and SetFbAvatarUrl repeats it. The chosen sprite goes into the
  * static P1avatar for other code to read, and the downloaded picture is also written straight into
- * the target Image.
+ * the target Image. When the stored id has no picture behind it, or the picture cannot be
+ * downloaded, the first player gets the default sprite as well. For any other picture the code
+ * that asked for it decides what to show: its callback receives null.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public static Sprite P2avatar;
     const int AVATAR_WIDTH = 256;
     const int AVATAR_HEIGHT = 256;
+    // An id with this value means that there is no Facebook picture to ask for.
+    const string NO_PICTURE_ID = "-";
+
+    // Number of the newest picture request made by UpdateAvatar. A failed request falls back to
+    // the default sprite only while it is still the newest one.
+    int newestRequest = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +39,10 @@
 
         if(hasFb && !Login.useLocalSave){
             string fbId = PlayerPrefs.GetString(Login.FACEBOOK_ID);
-            if(!string.IsNullOrEmpty(fbId)){
-	            StartCoroutine(SetAvatar(fbId, WelcomeUIReferences.Instance.avatarImage, SetP1AvatarSprite));
+            // An id that SetAvatar would not send is treated like a missing one.
+            if(HasPicture(fbId)){
+	            int request = ++newestRequest;
+	            StartCoroutine(SetAvatar(fbId, WelcomeUIReferences.Instance.avatarImage, (sprite)=> OnP1AvatarLoaded(sprite, request)));
             }else{
                 UseDefaultAvatar();
             }
@@ -41,13 +51,36 @@
         }
     }
 
+    // Receives the outcome of a request made by UpdateAvatar; sprite is null when there is no
+    // picture.
+    void OnP1AvatarLoaded(Sprite sprite, int request){
+        if(sprite != null){
+            SetP1AvatarSprite(sprite);
+        }else if(request == newestRequest){
+            // Only the newest request may fall back, so that a late failure of an older one does
+            // not cover a picture that has arrived since.
+            UseDefaultAvatar();
+        }
+    }
+
+	// Stores the first player's avatar. Null, which SetAvatar passes when there is no picture,
+	// stores the default sprite. The welcome image is not touched here.
 	public static void SetP1AvatarSprite(Sprite sprite)
 	{
-		P1avatar = sprite;
+		if(sprite != null){
+			P1avatar = sprite;
+		}else{
+			P1avatar = GetDefaultAvatar();
+		}
+	}
+
+	static Sprite GetDefaultAvatar()
+	{
+		return SharedGraphics.shared.GetSprite(AvatarController.DEFAULT_AVATAR_SPRITE_NAME);
 	}
 
     public void UseDefaultAvatar(){
-        P1avatar = SharedGraphics.shared.GetSprite(AvatarController.DEFAULT_AVATAR_SPRITE_NAME);
+        P1avatar = GetDefaultAvatar();
         if(WelcomeUIReferences.Instance != null){
         	WelcomeUIReferences.Instance.avatarImage.sprite = P1avatar;
         }
@@ -57,6 +90,11 @@
         UpdateAvatar();
     }
 	
+    // True when the id can be used to ask for a picture.
+    static bool HasPicture(string facebookID){
+        return !string.IsNullOrEmpty(facebookID) && !facebookID.Equals(NO_PICTURE_ID);
+    }
+
     public static IEnumerator SetAvatar(string facebookID, Image targetImage, Action<Sprite> callback = null){
         
         while(!FB.IsInitialized) yield return new WaitForEndOfFrame();
@@ -66,7 +104,7 @@
 		Sprite avatar = null;
         
         // An empty id or "-" skips the request, and the callback receives null.
-        if(!string.IsNullOrEmpty(facebookID) && !facebookID.Equals("-"))
+        if(HasPicture(facebookID))
         {
             FB.API(string.Format("/{0}/picture?type=square&height={1}&width={2}", facebookID, AVATAR_HEIGHT, AVATAR_WIDTH), HttpMethod.GET, (result)=> {
                 if (result.Error == null)
@@ -87,7 +125,8 @@
                 }
 
 				// This runs in the response handler, after the coroutine itself has ended; avatar
-				// is still null here on an error or a missing texture.
+				// is still null here on an error or a missing texture. The null is passed on, so
+				// that each caller can choose what to show instead.
 				if(callback != null){
 					callback(avatar);
 				}
